Building a diagram section's content finds the same scale stripes again and again: the horizontal axis stripe is fetched and cast separately for the grid and for every curve, shape and text layer, and the vertical ones are fetched repeatedly too. Each section that is created pays for this. Please make construction do that work only as often as needed, with the layers, their order, scales and colours unchanged.

The constructor wires each layer to its axes by walking from the parent section to a scale group, indexing Stripes, casting to BaseScaleStripeViewModel and reading a property, every time a value is needed. For the first bottom stripe this happens seven times: once for the grid, four times for the curves, and once each for the shape and text layers. The first left stripe is resolved three times, and the second left stripe and the three right stripes twice each. That is eighteen stripe resolutions to reach six distinct stripes. SectionViewModel builds a ContentViewModel for itself, so the cost recurs with every section. Each walk is probably cheap, so I expect a modest saving in construction, not a visible change in drawing.

The redundancy comes from how the calls are written, since nothing in the constructor replaces a stripe between layers. I resolve each stripe once into a local. The horizontal axis only ever contributes its UniqueId, so a string is enough there. The first left stripe supplies the grid's vertical scale and then both the scale id and the line colour of CurveLayer1, so I keep the stripe itself. Right stripe 2 contributes only an id, shared by the shape and text layers, so that is a string as well.

I considered holding the stripes in fields, but they are needed only while the layers are built, and fields would keep references for no benefit. A loop over the curves would shorten the text, yet the number of lookups would depend on the same locals, and the mapping of curves to left and right stripes is easier to check when it stays spelled out. I also declare each local just before its first use instead of gathering all six at the top. That way a section with too few right stripes still fails at the curve or shape layer that needs the missing one, after the same earlier layers have been added.

Take a section whose bottom stripe has the id "time" and whose third right stripe has the id "shapes". Today "time" is fetched through the bottom group seven times and "shapes" through the right group twice, and ShapeLayer and TextLayer both receive "time" and "shapes". Afterwards each id is fetched once and both layers receive the same pair. For CurveLayer3, a first right stripe coloured red is resolved twice today, once for its id and once for AxisTextColor; afterwards one resolution serves both, and the curve is still red with DashStyle.Solid.

The one assumption is that UniqueId does not change while layers are being added. An identifier is probably fixed, but BaseScaleStripeViewModel should be checked for that. A test should build a section with distinct ids and colours on every stripe, then pin the layer order, both scale ids of each data layer and the colour of each curve. If the stripe collection can be substituted, counting six indexed reads during construction would guard the saving itself.

@@ -25,8 +25,12 @@
          ColoredBackgroundColor = Color.LightYellow;
 			BaseGridLayerViewModel model = new BaseGridLayerViewModel("grid", this);
 			// The grid follows the first bottom stripe and the first left stripe.
-			model.XScale = this.ScaleManager.LookupScale(((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId);
-			model.YScale = this.ScaleManager.LookupScale(((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId);
+			// Each stripe is resolved once, just before its first use, and reused by the layers below;
+			// the horizontal scale id is common to all of them.
+			string horizontalScaleId = ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId;
+			model.XScale = this.ScaleManager.LookupScale(horizontalScaleId);
+			BaseScaleStripeViewModel leftStripe0 = (BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0];
+			model.YScale = this.ScaleManager.LookupScale(leftStripe0.UniqueId);
 			// Inserting at Layers.Count appends, so the order of these calls is the order of the
 			// layer list.
 			AddLayer(this.Layers.Count, model);
@@ -34,23 +38,31 @@
 
          // Curves 1 and 2 map to left stripes 0 and 1, and curves 3 and 4 to right stripes 0 and
          // 1; each takes its line colour from its stripe's AxisTextColor.
-         CurveLayerViewModel curveModel1 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer1", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[0]).AxisTextColor, DashStyle.Solid);
+         CurveLayerViewModel curveModel1 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer1",
+            horizontalScaleId, leftStripe0.UniqueId, leftStripe0.AxisTextColor, DashStyle.Solid);
 			AddLayer(this.Layers.Count, curveModel1);
 
-         CurveLayerViewModel curveModel2 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer2", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[1]).UniqueId, ((BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[1]).AxisTextColor, DashStyle.Solid);
+         BaseScaleStripeViewModel leftStripe1 = (BaseScaleStripeViewModel)parent.LeftScaleGroup.Stripes[1];
+         CurveLayerViewModel curveModel2 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer2",
+            horizontalScaleId, leftStripe1.UniqueId, leftStripe1.AxisTextColor, DashStyle.Solid);
 			AddLayer(this.Layers.Count, curveModel2);
 
-         CurveLayerViewModel curveModel3 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer3", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[0]).AxisTextColor, DashStyle.Solid);
+         BaseScaleStripeViewModel rightStripe0 = (BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[0];
+         CurveLayerViewModel curveModel3 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer3",
+            horizontalScaleId, rightStripe0.UniqueId, rightStripe0.AxisTextColor, DashStyle.Solid);
 			AddLayer(this.Layers.Count, curveModel3);
 
-         CurveLayerViewModel curveModel4 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer4", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[1]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[1]).AxisTextColor, DashStyle.Solid);
+         BaseScaleStripeViewModel rightStripe1 = (BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[1];
+         CurveLayerViewModel curveModel4 = new CurveLayerViewModel(this, new CurveModel(), "CurveLayer4",
+            horizontalScaleId, rightStripe1.UniqueId, rightStripe1.AxisTextColor, DashStyle.Solid);
 			AddLayer(this.Layers.Count, curveModel4);
 
          // The shape and text layers share right stripe 2 as their vertical scale.
-         BaseShapeLayerViewModel shapeLayer = new BaseShapeLayerViewModel(this, new ShapeModel(), "ShapeLayer", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[2]).UniqueId);
+         string shapeTextScaleId = ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[2]).UniqueId;
+         BaseShapeLayerViewModel shapeLayer = new BaseShapeLayerViewModel(this, new ShapeModel(), "ShapeLayer", horizontalScaleId, shapeTextScaleId);
 			AddLayer(this.Layers.Count, shapeLayer);
 
-         BaseTextLayerViewModel textLayer = new BaseTextLayerViewModel(this, "TextLayer", ((BaseScaleStripeViewModel)parent.BottomScaleGroup.Stripes[0]).UniqueId, ((BaseScaleStripeViewModel)parent.RightScaleGroup.Stripes[2]).UniqueId);
+         BaseTextLayerViewModel textLayer = new BaseTextLayerViewModel(this, "TextLayer", horizontalScaleId, shapeTextScaleId);
 			AddLayer(this.Layers.Count, textLayer);
       }
    }
